The continue-vote tests cover a strict yes majority, a voter who leaves, a two-player tie and dead players, but nothing checks that a clear majority against going on also cashes the run out. A three-player vote that ends two to one against should be pinned down, so a change that only handles the tie case cannot pass unnoticed.

The header comment lists the vote rules under test: one vote per living player, a strict majority to continue, a tie cashing out, and leavers and dead players dropped. Each rule has a test except one outcome. Votes_ATieCashesOut shows that one yes and one no in a two-player room lands on GameHost.Run.levelShop. No test shows a vote where the no side simply wins. The rule "more than half must say yes" implies that a 1-of-3 yes result cashes out too. A regression that treated only an exact tie as a cash-out would still pass the tie test. So would one that compared yes against no and let any remaining state fall through to continuing.

I want a three-player case where the local player presses Y, actor 2 votes no, and actor 3 votes no. Before the last vote the tally is one yes, one no and one player waiting. That is the same state Votes_Once… already checks through its subtext "Vote locked. Y:1  N:1  Waiting:1". The existing test reaches it through a duplicate vote from actor 2. Here the local Y comes first and actor 2's no second, so asserting the same subtext also checks that the order of votes does not change the tally. At that point ContinuePromptActive should still be true and GameHost.CurrentRoom() should still be rooms[0]. After actor 3's no, yes is 1 of 3, which is not more than half. The expected end state is then the shop level, checked the same way the tie test checks it.

I considered folding this into the tie test by turning it into a theory over player counts. The tie test relies on exactly two players and a single exchange of votes, though, and the existing tests are all plain facts with their own narrative comments. A separate fact in the same style reads better. I also considered asserting the mirrored SyncContinuePromptRPC parameters again, but the strict-majority test already pins those for this exact tally, so repeating them adds nothing. I leave ContinuePromptActive unchecked after the cash-out. The tie test does not assert it either, and its value after a level change is probably not part of the contract.

Worked through the numbers: the present suite says nothing about three players voting Y, N, N. With the new test, after Y and N the subtext is "Vote locked. Y:1  N:1  Waiting:1" and the room is unchanged. After the third vote, N, levelCurrent must be levelShop rather than rooms[1] becoming current. For comparison, the existing strict-majority test ends Y, N, Y. There yes is 2 of 3, more than half, and play moves to rooms[1]. The two cases together bracket the threshold.

The header comment names "a tie cashing out" as the rule covered. I widen that phrase to include a majority against, so the summary still matches what the file tests, and I reflow the following line to keep the comment's width.

@@ -2,8 +2,9 @@
  * Drives play in a networked room: RPCs are delivered as if sent by a given actor, and frames are
  * run through Engine. The tests cover the shared run seed kept as a room property, the ItemSetup
  * RPC sent from one client only, and which solve requests count. They check the continue vote: one
- * vote per living player, a strict majority to go on, a tie cashing out, and leavers and dead
- * players dropped from the count. The rest cover the final-heal rule inside and outside the run,
+ * vote per living player, a strict majority to go on, a tie or a majority against cashing out,
+ * and leavers and dead players dropped from the count. The rest cover the final-heal rule inside
+ * and outside the run,
  * the death head's exception filter, and the runtime keeping a single instance and recreating
  * itself.
  */
@@ -161,6 +162,27 @@
             // cashes out to the shop level.
             GameHost.PressKey(KeyCode.Y);
             GameHost.Vote(2, false);
+
+            Assert.Same(GameHost.Run.levelShop, GameHost.Run.levelCurrent);
+        }
+
+        [Fact]
+        public void Votes_AMajorityAgainstCashesOut()
+        {
+            Repo2DoorRoomVisual[] rooms = TestGame.EnterDoors(players: 3);
+            GameHost.WalkIntoDoor(rooms[0].CorrectIsLeft);
+
+            // The local yes and actor 2's no leave the tally even with actor 3 still to vote, so
+            // the vote stays open and the room does not change.
+            GameHost.PressKey(KeyCode.Y);
+            GameHost.Vote(2, false);
+            Assert.True(Repo2Runtime.Instance.ContinuePromptActive);
+            Assert.Equal("Vote locked. Y:1  N:1  Waiting:1", Repo2Runtime.Instance.ContinuePromptSubtext);
+            Assert.Same(rooms[0], GameHost.CurrentRoom());
+
+            // Actor 3's no makes the yes count 1 of 3, not more than half, so the run cashes out to
+            // the shop level instead of moving to room two.
+            GameHost.Vote(3, false);
 
             Assert.Same(GameHost.Run.levelShop, GameHost.Run.levelCurrent);
         }
